The path and temp-storage tests mostly cover the happy path. Nothing checks deleting a single file rather than a folder, that soft mode still removes a path that does exist, what a missing path reports, how slash modes render a deeper relative path, or that random temp files and differently named temp folders never collide. Those are the cases callers depend on when cleaning up build output, and a regression in any of them would pass the suite today. The suite should pin these behaviours down alongside the existing cases, without loosening any current check.

The existing tests exercise each NPath operation once, along its most obvious route. `CombinesListsCreatesAndDeletesPaths` lists `*.dll` files in one folder, checks two rendered paths, and deletes a whole folder tree. `DeleteOfAMissingPathThrowsInNormalModeOnly` shows that Normal mode throws on a missing path and Soft mode does not. `RendersWithEachSlashMode` renders a two-segment rooted path. The temp tests create one random file per context and one `TempFile`. Each test is sound as far as it goes, but together they leave the edges open, and the edges are where cleanup code usually breaks.

The first gap is listing. The tree the combine test builds holds `c.dll`, `d.txt` and `sub/e.dll`, yet only the `*.dll` pattern on `a/b` is checked. The comment says the pattern matches only top-level files. That claim is stronger if the same tree also shows that `*.txt` finds only `d`, that listing `a/b/sub` finds `e`, and that a pattern with no match returns an empty result rather than null. I use single-element expectations so the order of `Names` does not matter. `Names` probably maps each path to its name without extension, since the current check expects "c" for `c.dll`.

In that same test I also want combining to be equivalent whichever way it is done. `Temp.Combine("a/b/c.dll")` and `Temp.Combine("a", "b").Combine("c.dll")` should render to the same string. I chain `Combine` rather than pass three segments at once, because the file only calls it with one or two arguments, and chaining uses the method exactly as it is used now. The same idea fits the relative-path test: `"x".ToNPath().Combine("y")` should equal `"x/y".ToNPath()`. Both are absolute once converted, so with a current folder of `/work`, both render as `/work/x/y`.

Deletion has two holes. Normal mode is only ever applied to a folder, so nothing shows that deleting a file removes just that file and leaves its folder and sibling files alone. I add a separate test that creates `keep/f.txt` and `keep/g.txt`, deletes the first, and checks that the second still exists and that `keep` is still a directory. If `Delete` ever treated a file path as its parent, which is an easy mistake when a helper strips the last segment, this test would catch it while the folder test would not.

The second deletion hole is Soft mode. The only soft call runs against a missing path, so it proves only that errors are swallowed, not that anything is removed. A soft delete that silently did nothing would pass. A new test deletes an existing file and then its folder in Soft mode and checks that both are gone. Nothing existing is loosened: the `ThrowsAny<IOException>` check stays as it is.

For the missing path itself I check `Exists()` and `DirectoryExists()` before the deletions. Both must be false. That makes clear the throw comes from the path being absent, not from some earlier step of the test leaving something behind.

Rendering is the subtlest spot. `/a/b` gives `/a/b` for Forward and `\a\b` for Backward on any system. But it never includes a drive letter or a current folder, so it never mixes the two slash styles. On Windows, `"x/y/z".ToNPath()` renders natively with backslashes through the current folder. That is exactly the input where a Forward mode that only half-converted would show. The new checks require the Forward rendering to contain no backslash and end in `x/y/z`, and the Backward rendering to contain no forward slash and end in `x\y\z`. With a current folder of `C:\src` the expected Forward string is `C:/src/x/y/z`. With `/home/u` on Linux the expected Backward string is `\home\u\x\y\z`. The suffix checks are safe whatever the current folder is.

For the temp directory context, one random file per context cannot show that random names differ. Inside the first `using` I create a second file and require a different path with the same parent. A separate test opens two contexts with different names at once. It requires their folders to differ, and that a file created in the first leaves the second empty. That last check guards against `TempDir.Empty` ignoring the name and handing out one shared folder, which would make parallel tests wipe each other's work. I give these contexts names distinct from `tests-context`, so the new test cannot disturb the existing one if the tests ever run side by side.

For `TempFile`, two instances from `CreateRandom()` held open together must not share a path. I scope both in nested `using` statements so that both are disposed. They are never created on disk, and the existing test already establishes that disposing an uncreated file must not throw. That makes the extra pair safe.

I considered adding a `ParentContaining` case where the marker is a folder rather than a file. I do not know whether the lookup checks files only or any entry, so I would be asserting behaviour I cannot ground in the file. I leave it out. The same applies to paths with `..` segments, since nothing here shows whether `ToNPath` normalises them.

The class summary says only what the tests compare against. Once the suite explicitly covers missing paths, single files and repeated random names, the summary should say so. I extend it by a sentence rather than rewriting it, so its existing claims about the layout temp folder and the shared temp root stay accurate.

All new calls are ones the file already makes in the same form: `Combine`, `CreateFile`, `Files`, `Exists`, `DirectoryExists`, `Delete` with and without a mode, `ToNPath`, `ToString(SlashMode)`, `TempDir.Empty`, `CreateRandomFile`, `TempFile.CreateRandom`. On the xUnit side, `Assert.DoesNotContain`, `Assert.EndsWith` and `Assert.NotEqual` are standard string and value assertions. No import is needed. Every new folder lives under `Temp`, which `LayoutTest` probably creates fresh per test, so the new file layouts cannot leak between cases.

What these tests pin down is a set of contracts. A file delete is narrow. Soft mode still deletes. Missing paths report false from both existence queries. Slash modes convert every separator, not just the ones in the literal part. Random temp names and named temp folders are unique. Every current assertion stays untouched.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Path tests work under LayoutTest's fresh temp folder and compare results with the same path
 	/// built by Path.Combine or At. The temp storage tests use the shared il2cpp temp root instead.
+	/// Besides the main route, each area also covers missing paths, single files and repeated
+	/// random names.
 	/// </summary>
 	public class PathTests : LayoutTest
 	{
@@ -27,6 +29,12 @@
 			Assert.Equal(Path.Combine(Temp.ToString(), "a", "b", "c.dll"), file.ToString());
 			// Only top-level .dll files match, so d.txt and sub/e.dll are left out.
 			Assert.Equal(new[] { "c" }, Names(Temp.Combine("a", "b").Files("*.dll")));
+			Assert.Equal(new[] { "d" }, Names(Temp.Combine("a", "b").Files("*.txt")));
+			Assert.Equal(new[] { "e" }, Names(Temp.Combine("a/b/sub").Files("*.dll")));
+			// A pattern with no match gives an empty result, not null.
+			Assert.Empty(Names(Temp.Combine("a/b/sub").Files("*.txt")));
+			// Combining one segment at a time gives the same path as one slashed string.
+			Assert.Equal(Temp.Combine("a/b/c.dll").ToString(), Temp.Combine("a", "b").Combine("c.dll").ToString());
 			Assert.Equal("c", file.FileNameWithoutExtension);
 			Assert.Equal(At("a"), file.Parent.Parent.ToString());
 			Assert.True(file.Exists() && !file.DirectoryExists() && file.Parent.DirectoryExists());
@@ -37,10 +45,24 @@
 		}
 
 		[Fact]
+		public void DeleteOfAFileLeavesItsFolderAndSiblings()
+		{
+			var file = Temp.Combine("keep/f.txt").CreateFile();
+			var other = Temp.Combine("keep/g.txt").CreateFile();
+
+			file.Delete();
+			Assert.False(file.Exists());
+			Assert.True(other.Exists());
+			Assert.True(file.Parent.DirectoryExists());
+		}
+
+		[Fact]
 		public void RelativePathsStartAtTheCurrentFolderAndTheRootHasNoParent()
 		{
 			Assert.Equal(Path.Combine(Environment.CurrentDirectory, "x", "y"), "x/y".ToNPath().ToString());
 			Assert.Null("/".ToNPath().Parent);
+			// Combining onto a relative path matches writing the whole path with a slash.
+			Assert.Equal("x/y".ToNPath().ToString(), "x".ToNPath().Combine("y").ToString());
 		}
 
 		[Fact]
@@ -60,10 +82,23 @@
 		public void DeleteOfAMissingPathThrowsInNormalModeOnly()
 		{
 			var missing = Temp.Combine("missing");
+			Assert.False(missing.Exists());
+			Assert.False(missing.DirectoryExists());
 			// The missing path throws FileNotFoundException, which ThrowsAny accepts as an
 			// IOException. Soft mode swallows it.
 			Assert.ThrowsAny<IOException>(() => missing.Delete(DeleteMode.Normal));
 			missing.Delete(DeleteMode.Soft);
+		}
+
+		[Fact]
+		public void SoftModeStillDeletesPathsThatExist()
+		{
+			var file = Temp.Combine("soft/f.txt").CreateFile();
+			file.Delete(DeleteMode.Soft);
+			Assert.False(file.Exists());
+
+			Temp.Combine("soft").Delete(DeleteMode.Soft);
+			Assert.False(Temp.Combine("soft").Exists());
 		}
 
 		[Fact]
@@ -75,6 +110,14 @@
 			// Backward converts every forward slash, even on a system whose native form already
 			// uses them.
 			Assert.Equal("\\a\\b", path.ToString(SlashMode.Backward));
+
+			// A relative path picks up the current folder, whose native slashes must be converted
+			// too, not just the ones written here.
+			var deep = "x/y/z".ToNPath();
+			Assert.DoesNotContain("\\", deep.ToString(SlashMode.Forward));
+			Assert.DoesNotContain("/", deep.ToString(SlashMode.Backward));
+			Assert.EndsWith("x/y/z", deep.ToString(SlashMode.Forward));
+			Assert.EndsWith("x\\y\\z", deep.ToString(SlashMode.Backward));
 		}
 
 		[Fact]
@@ -87,6 +130,11 @@
 				Assert.Equal(context.Directory.ToString(), file.Parent.ToString());
 				Assert.Equal(TempDir.Il2CppTemporaryDirectoryRoot.ToString(), context.Directory.Parent.ToString());
 				Assert.True(file.Exists());
+
+				// Each random file gets its own name in the same folder.
+				var second = context.CreateRandomFile();
+				Assert.NotEqual(file.ToString(), second.ToString());
+				Assert.Equal(file.Parent.ToString(), second.Parent.ToString());
 			}
 			// Dispose removed the folder itself, not just the file.
 			Assert.False(file.Parent.Exists());
@@ -99,6 +147,18 @@
 			// left.
 			using (var context = TempDir.Empty("tests-context"))
 				Assert.Empty(Directory.GetFileSystemEntries(context.Directory.ToString()));
+		}
+
+		[Fact]
+		public void TempDirContextsWithDifferentNamesUseSeparateFolders()
+		{
+			using (var first = TempDir.Empty("tests-context-first"))
+			using (var second = TempDir.Empty("tests-context-second"))
+			{
+				Assert.NotEqual(first.Directory.ToString(), second.Directory.ToString());
+				first.CreateRandomFile();
+				Assert.Empty(Directory.GetFileSystemEntries(second.Directory.ToString()));
+			}
 		}
 
 		[Fact]
@@ -116,6 +176,11 @@
 
 			// Disposing when the file was never created must not throw.
 			TempFile.CreateRandom().Dispose();
+
+			// Two temp files alive at once never share a path.
+			using (var first = TempFile.CreateRandom())
+			using (var second = TempFile.CreateRandom())
+				Assert.NotEqual(first.Path.ToString(), second.Path.ToString());
 		}
 	}
 }
